On a configuration category header, assigning ConfigStatus, DeviceModel or ConfigCategoryItem leaves the matching key at its old value. A new header given a status with ID 5 still has status key 3, so key and object name different records, and whatever reads the key gets the wrong one. Assigning one of these objects should make its key follow the object's ID, also when the same object is assigned again after its ID has changed. Assigning null must leave the key as it is, and a new header must still start with status key 3.

Each of the three single associations on this header is held twice, once as a protected Int64 key and once as a public reference. The two are kept in step in one direction only. When DeviceModelPKID changes, its setter checks the loaded DeviceModel and sets it to null if its ID is not the new key. The reference setters do nothing in return: they compare the incoming object with the field, store it if it is a different instance, and stop there. The comment in the ConfigStatus setter even says that the two can differ until the key is set.

The status association shows this most plainly, because its key does not start empty. _configStatusPKID is initialised to 3 while the reference is null. Take a new header and assign a ConfigStatus whose ID is 5. Under the present lines _configStatus becomes that object and ConfigStatusPKID stays 3, so the header claims two statuses at once. With the new setter the object is stored and the key then moves to 5.

There is a second, quieter consequence. On that same header, setting ConfigStatusPKID to 3 today does nothing, because the key is already 3 and the outer comparison fails. The mismatch check inside it never runs, and the object with ID 5 stays loaded although the key was explicitly set to something else. Once the key follows the object, it holds 5, setting it to 3 is a real change, and the check drops the stale object as it is meant to. So the clearing rule in the key setter needs no new logic; it only needs a key that tells the truth when it is consulted.

This matters because application code works through the references. A service class assigns ConfigStatus from a lookup by name and DeviceModel from a lookup by ID, and there is also code that reads ConfigCategoryItemPKID to fill a parent ID. The keys are protected, so an ordinary caller cannot correct them after assigning an object. The data layer probably maps both halves of each association, and in that case it would receive a contradictory pair when such a header is saved.

The remedy belongs in the reference setters, since that is where the knowledge of the new object arrives. Computing the key from the reference in the getter would be an alternative, but a header can carry a key with no object loaded, as every new instance does for its status, so the separate field has to remain. Asking callers to set the key themselves is not possible while the keys are protected, and opening them up would only spread the duty around.

I want to go through the key property and not write the backing field directly. The property is virtual, so a derived class that observes key changes gets to see this one as well. That makes the order important: the new object has to be stored first. When DeviceModel goes from an object with ID 4 to one with ID 6, the key setter is entered with 6, finds the loaded object already has ID 6, and leaves it alone. With the key moved first, it would see the old object, clear it, and only then would the new one be stored, which works but sends a needless null through a virtual setter.

Null needs a deliberate decision. The key is a plain Int64, so it has no natural way to say that nothing is assigned, and in this class a null reference already coexists with a meaningful key: a fresh header has status key 3 and no status object. I therefore treat null as meaning that no object is loaded, and the key keeps its value. A DeviceModel lookup that ends in FirstOrDefault can hand in null, and in that case the key is the same as it is today.

The same decision keeps the two setters from chasing each other. The key setter passes null to the reference setter when it drops a mismatched object, and because null does not touch the key, the call returns at once. In the other direction the reference setter calls the key setter with the ID of the object it has just stored, so the mismatch test is false and nothing is called back. There is no loop either way, and no flag is needed to suppress one.

The instance comparison around the field store loses its purpose here. Storing the same reference again has no effect, but the key may still need refreshing: an object assigned while unsaved probably has ID 0, and if it later receives ID 6, assigning it again should bring the key from 0 to 6. Keeping the synchronisation inside the comparison would miss that. I store unconditionally and always offer the ID to the key setter, which already ignores an unchanged value.

What I do not attempt is to follow an ID that changes while nobody assigns anything. After a save the object could have ID 6 while the key still holds 0 until something sets one of the two. The data layer probably fills in the key itself at that point, and if it does, the loaded object matches and is kept. That interplay should be checked against the mapping, along with ID being an Int64, which the existing comparison with the key suggests.

Several comments have to change with the behaviour. The remark that assigning ConfigStatus does not move its key becomes false and goes away. The class header should state the rule in both directions, and the note on the initial 3 should say what replaces it. The comment in the status key setter stays true for a new instance, but it deserves a word on what happens once a status object has been assigned, since that is where the outcome differs from today.

Tests need a small derived class to expose the protected keys. They should pin down that a new header has status key 3, that assigning a status with ID 5 gives 5 and keeps the object, that null afterwards leaves 5, and that setting the key back to 3 clears a loaded status with ID 5. The same assign and null cases should run for DeviceModel and ConfigCategoryItem, plus one where the same object is assigned again after its ID has changed.

@@ -3,9 +3,10 @@
  * a version, a factory-default flag and a user name. It is tied to a device model, a category item
  * and a config status, and it owns the category values and profile-category links that reference
  * it. Each single association is a protected key plus a public reference, and a key change clears
- * a loaded reference with a different ID. A new instance starts with UpdateTime at construction
- * time and ConfigStatusPKID at 3 with ConfigStatus null. Until a status object is assigned, only
- * the key carries the status.
+ * a loaded reference with a different ID. Assigning a reference moves its key to the ID of the
+ * assigned object, and assigning null leaves the key alone. A new instance starts with UpdateTime
+ * at construction time and ConfigStatusPKID at 3 with ConfigStatus null. Until a status object is
+ * assigned, only the key carries the status.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,8 @@
                        {
                           // Example: DeviceModel is loaded with ID 4 and the key changes from 4 to
                           // 6, so the reference is set to null and the key becomes 6.
+                          // When the DeviceModel setter moves the key, the new object is already
+                          // stored, so the IDs match and nothing is dropped.
                           if (DeviceModel != null && DeviceModel.ID != value)
                           {
                               DeviceModel = null;
@@ -101,28 +104,48 @@
                         
                     }                    
                       }
+        /// <summary>
+        /// Assigning an item also moves ConfigCategoryItemPKID to the item's ID, so the key and the
+        /// loaded object name the same item. Null leaves the key as it is.
+        /// </summary>
 		private ConfigCategoryItemDO _configCategoryItem;
         public virtual ConfigCategoryItemDO ConfigCategoryItem
         {
           get { return _configCategoryItem; }
           set
           {
-                   if (!ReferenceEquals(_configCategoryItem, value))
-                   {                         
-                       _configCategoryItem = value;                     
-                   }			  
+                   // The new object is stored before the key moves, so the key setter finds a
+                   // reference with the matching ID and keeps it.
+                   _configCategoryItem = value;
+
+                   // Null only means that no item object is loaded. Assigning the same object
+                   // again still refreshes the key, since its ID may have changed after a save.
+                   if (value != null)
+                   {
+                       ConfigCategoryItemPKID = value.ID;
+                   }
           }
         }
+        /// <summary>
+        /// Assigning a model also moves DeviceModelPKID to the model's ID, so the key and the
+        /// loaded object name the same model. Null leaves the key as it is.
+        /// </summary>
 		private DeviceModelDO _deviceModel;
         public virtual DeviceModelDO DeviceModel
         {
           get { return _deviceModel; }
           set
           {
-                   if (!ReferenceEquals(_deviceModel, value))
-                   {                         
-                       _deviceModel = value;                     
-                   }			  
+                   // The new object is stored before the key moves, so the key setter finds a
+                   // reference with the matching ID and keeps it.
+                   _deviceModel = value;
+
+                   // Null only means that no model object is loaded. The key setter passes null
+                   // here when it drops a mismatched model, and then stores the new key itself.
+                   if (value != null)
+                   {
+                       DeviceModelPKID = value.ID;
+                   }
           }
         }
 
@@ -145,6 +168,8 @@
 	    /// <summary>
 	    /// Starts at 3 as the initial status key. The ConfigStatus reference is still null then, so
 	    /// the setter's mismatch check cannot clear anything until a status object is assigned.
+	    /// Assigning a status object replaces the 3 with that object's ID. A header that is never
+	    /// given a status object or another key stays at 3.
 	    /// </summary>
 	    private Int64 _configStatusPKID = 3L;
 	       
@@ -156,6 +181,8 @@
                        {
                           // On a new instance, setting the key to 3 is not a change and returns at
                           // the outer check, so this line is not reached.
+                          // Once a status object with another ID is assigned, the key has followed
+                          // it, so setting the key to 3 is a change and drops that object.
                           if (ConfigStatus != null && ConfigStatus.ID != value)
                           {
                               ConfigStatus = null;
@@ -166,18 +193,26 @@
                         
                     }                    
                       }
+        /// <summary>
+        /// Assigning a status also moves ConfigStatusPKID to the status's ID, so the initial key
+        /// does not outlive the first assigned object. Null leaves the key as it is.
+        /// </summary>
 		private ConfigStatusDO _configStatus;
         public virtual ConfigStatusDO ConfigStatus
         {
           get { return _configStatus; }
           set
           {
-                   // Assigning ConfigStatus does not move ConfigStatusPKID from its current value,
-                   // so the two can differ until the key is set.
-                   if (!ReferenceEquals(_configStatus, value))
-                   {                         
-                       _configStatus = value;                     
-                   }			  
+                   // The new object is stored before the key moves, so the key setter finds a
+                   // reference with the matching ID and keeps it.
+                   _configStatus = value;
+
+                   // Null only means that no status object is loaded, as on a new instance, where
+                   // the key alone carries the status.
+                   if (value != null)
+                   {
+                       ConfigStatusPKID = value.ID;
+                   }
           }
         }
 
